Synchronizing voicemail items can lose or duplicate them. While initializing, an Inbox item whose message the server keeps in DeletedStore can be moved to Deleted Items and then erased by the Deleted Items pass. A single item that throws ends its whole pass, and every message not yet matched then gets a second item.

An item that belongs in Deleted Items should survive there. A failing item should be logged and left behind while the others are still processed. When either folder cannot be read, no new items should be created in that run.

The public Synchronize copies the server's array into one list, runs a pass over the Inbox, runs another over Deleted Items, and hands whatever is left to AddItems. Each matched message leaves that list. This is the right idea, because the remainder is meant to be exactly the messages that have no Outlook item. The trouble is that the list also serves as the record of what the server has, and after the first pass it no longer contains that.

The private Synchronize takes its lookup snapshot, clonedInboxVoiceMessageList, from vmList at the start of each pass. For the Inbox pass the snapshot is complete. For the Deleted Items pass it lacks every Guid that the Inbox pass matched, as the comment above it already says. An item with such a Guid therefore gets a null serverVM, and the code treats it as an item with no server counterpart. With initializing true, that means DeleteItem with the forced flag.

Take one message with Guid A that the server holds in DeletedStore while its item still sits in the Inbox, and initializing true. The Inbox pass matches A, probably moves the item to Deleted Items, and removes A from vmList. The Deleted Items pass then reads that folder, finds the item it has just received, looks up A in a snapshot that is now empty, gets null and deletes it for good. AddItems receives an empty list, so nothing recreates the item. The user loses it although the server still has the message.

The second weakness is the single try around the whole pass. If one item's XML is malformed, or one update throws, control goes to the catch at the bottom and the rest of the folder is never visited. The messages belonging to those unvisited items stay in vmList, and the caller passes them to AddItems. With messages A, B and C all present in the Inbox and an exception on the item for A, which comes first, all three are handed over and the Inbox ends up with a second item for each of them.

The order inside the loop makes this slightly worse. vmList.Remove(serverVM) is the last step before the item is released, so an update that throws leaves its own message in the list as well, even though the code has just proved that an item for it exists. Removal should happen as soon as the match is known. Remove does nothing when serverVM is null, so the call can stand directly after the lookup and needs no condition of its own.

For the lost item, I pass the complete vms array into each pass next to the shrinking list. The snapshot lookup stays as it is. Only when it gives null do I ask whether vms holds the same Guid with Folder equal to DeletedStore. If it does, the item is where the server wants it, and it stays even during initialization. For Guid A above, serverVM is still null in the second pass, but bKeep is true, so the forced delete is skipped and the item remains in Deleted Items.

The obvious alternative is to look up every Guid in the complete list in both passes. I decide against it, because it changes the case where the Inbox already holds an item for a message and an old copy lies in Deleted Items. With a full match, that copy would probably be treated as a message to restore and moved back to the Inbox beside the first one. Keeping the snapshot means such a copy is still removed during initialization and left alone in a normal sync. For it, bKeep is false, since the message is not in DeletedStore.

In the Inbox pass the new check has no effect. The snapshot there is a copy of everything in vms, so a null serverVM means that vms has no entry with that Guid either, and bKeep is false. Items with no server counterpart are therefore still removed during initialization.

For the failures, I separate reading a folder from working through it. Opening the session, choosing the folder, filtering, sorting and copying to a list stay in one try, because without the list there is nothing to work on. The loop then runs after it, with a try of its own for each item. This requires inbox, deletedItems and the copied list to be declared before the first try. The compiler accepts their later use, since the catch returns and every other path assigns them.

With A, B and C again and an update failure on A, A leaves vmList before the update, the exception is logged, and B and C are matched normally. AddItems gets an empty list and no duplicates appear. If the failure on A is malformed XML instead, its Guid is never known. B and C are still matched, A alone stays in the list and gets a fresh item, and the unreadable item remains where it is. I prefer that to deleting something the code cannot identify.

A folder that cannot be read at all is a different matter, because then nobody knows which messages already have an item. Today the pass logs the exception and AddItems still runs with everything unmatched. I let each pass return whether its folder was read, and the public method stops before AddItems when either result is false. The cost is that a really new message has to wait for a later synchronization that includes it. That is the better error, because a missing item can still be created then, while a matched duplicate is not recognised as one. The Deleted Items pass still runs after an unread Inbox, as it does now.

The per-item catch also releases the item. Every release in the loop comes directly before a continue or the end of the body, so a thrown exception means that the item has not been released yet. Previously one failure left the failed item and every item after it in the list unreleased for that pass. Now that the loop goes on, several failures could add up, so it is worth doing. The early break for a normal sync also works unchanged from inside a try.

The public signature stays the same, so callers are not affected at compile time. Three comments need to change with the behaviour. The one on UpdateItem says that an exception ends the current pass, the one at the deserialization says the same of malformed XML, and the file header says that AddItems always creates whatever is left.

Tests need an Outlook profile or fakes for the RDO objects, so I would probably begin with manual checks. The first should initialize with a DeletedStore message whose item is in the Inbox and expect exactly one item, in Deleted Items. The second should corrupt the stored XML of one item among several and expect a single new item and no other additions. A third should make one folder unreadable and expect no new items. An old copy in Deleted Items of a message that lives in the Inbox should still vanish during initialization.

@@ -3,7 +3,8 @@
  * messages, storing each message as XML in a text user property on its item. The public
  * Synchronize runs a pass over the Inbox and then one over Deleted Items through Redemption RDO
  * objects. Each pass updates, moves or deletes items by matching the serialized Guid, and removes
- * matched messages from a shared list; AddItems then creates items for whatever is left. Most item
+ * matched messages from a shared list; when both folders could be read, AddItems then creates
+ * items for whatever is left. Most item
  * writes raise the lock-guarded IgnoreChange, IgnoreMove and IgnoreDelete flags for their duration
  * and clear them in a finally block. Ribbon, compose, form-region and colour helpers round out the
  * class.
@@ -402,7 +403,7 @@
 
         /// <summary>
         /// Same field copy as the EntryID overload but with no catch, so exceptions reach the
-        /// caller; in Synchronize that ends the current pass.
+        /// caller; Synchronize logs them and goes on to the next item.
         /// </summary>
         public static void UpdateItem(RDOMail rdoMail, VoiceMessage vm)
         {
@@ -668,10 +669,15 @@
 
         #region syncing work
         /// <summary>
-        /// This function synchronizes the new array list with what is in the Inbox
-        /// </summary>
-        /// <param name="vms"></param>
-        private static void Synchronize(Folder folder, List<IVoiceMessageData> vmList, bool initializing)
+        /// Runs one pass over a folder: items matched by Guid are brought in line with the server,
+        /// and their messages leave vmList. An item that fails is logged and skipped.
+        /// </summary>
+        /// <param name="folder">The add-in's Inbox or Deleted Items folder</param>
+        /// <param name="vmList">Messages without a matched item so far, shared by both passes</param>
+        /// <param name="vms">All messages from the server, including those already matched</param>
+        /// <param name="initializing">True to remove items that have no server counterpart</param>
+        /// <returns>False when the folder could not be read, so nothing in it was matched</returns>
+        private static bool Synchronize(Folder folder, List<IVoiceMessageData> vmList, IVoiceMessageData[] vms, bool initializing)
         {
             // This snapshot is used for lookups, while vmList shrinks as matches are found.
             // Because the public Synchronize passes the same list to both passes, the Deleted
@@ -679,13 +685,16 @@
             List<IVoiceMessageData> clonedInboxVoiceMessageList = new List<IVoiceMessageData>(vmList);
            
             ShoreTrace.TraceLn("Number vmList VM objects:" + vmList.Count.ToString());
+            RDOFolder inbox;
+            RDOFolder deletedItems;
+            List<RDOMail> rdoMails;
             try
             {
                 RDOSession rdoSession = Redemption.RedemptionLoader.new_RDOSession();
                 rdoSession.MAPIOBJECT = Globals.ThisAddIn.Application.Session.MAPIOBJECT;
                 RDOFolder folderToSync;
-                RDOFolder inbox = rdoSession.GetDefaultFolder(RDODefaultFolders.olFolderInbox);
-                RDOFolder deletedItems = rdoSession.GetDefaultFolder(RDODefaultFolders.olFolderDeletedItems);
+                inbox = rdoSession.GetDefaultFolder(RDODefaultFolders.olFolderInbox);
+                deletedItems = rdoSession.GetDefaultFolder(RDODefaultFolders.olFolderDeletedItems);
                 // Reference comparison with the add-in's Inbox; any other folder syncs Deleted
                 // Items.
                 if (folder == Globals.ThisAddIn.Inbox)
@@ -706,10 +715,25 @@
                 rdoItems.Sort("ReceivedTime", System.Reflection.Missing.Value);
               
                 ShoreTrace.TraceLn("Number Redemption VM objects:" + rdoItems.Count.ToString());
-                int loopCount = 0;
                 // Copying to a list first fixes the set being walked, so moves and deletes inside
                 // the loop do not change the sequence.
-                foreach (RDOMail rdoMail in rdoItems.Cast<RDOMail>().ToList())
+                rdoMails = rdoItems.Cast<RDOMail>().ToList();
+            }
+            catch (Exception e)
+            {
+                // Without the items nobody can tell which messages already have one, so the
+                // caller must not add any.
+                Log("Utils.Synchronize failed to read the folder:");
+                Log(e.ToString());
+                return false;
+            }
+
+            int loopCount = 0;
+            foreach (RDOMail rdoMail in rdoMails)
+            {
+                // Each item is handled on its own, so one failure does not leave the remaining
+                // items unmatched.
+                try
                 {
                     loopCount++;
                     // Outside initialization, the pass stops once every server message has been
@@ -725,7 +749,7 @@
                     // This is not a great assumption though.
                     string msg = GetUserProperty(rdoMail, PropMessage);
                     // An empty property gives null and forces a delete below. Malformed XML throws
-                    // and ends the whole pass through the catch at the bottom.
+                    // and leaves this item as it is through the catch at the bottom.
                     VoiceMessage ovm = string.IsNullOrEmpty(msg) ? null : DeserializeMessage(msg);
                     if (ovm == null)
                     {
@@ -740,11 +764,22 @@
                     // this pass still matches.
                     IVoiceMessageData serverVM = clonedInboxVoiceMessageList.Find(comparator => comparator.Guid == ovm.Guid);
 
+                    // The message leaves the list before its item is touched, so AddItems creates
+                    // no second item for it even when a step below fails. A null match removes
+                    // nothing.
+                    vmList.Remove(serverVM);
+
                     if (serverVM == null)
                     {
-                        // Items with no server counterpart are removed only during initialization;
-                        // in a normal sync they stay.
-                        if (initializing == true)
+                        // The snapshot also lacks messages that the Inbox pass has matched. When
+                        // the server keeps such a message in DeletedStore, the item belongs here;
+                        // the Inbox pass may just have moved it.
+                        bool bKeep = vms.Any(comparator => comparator.Guid == ovm.Guid &&
+                            comparator.Folder == VoiceMailFolder.DeletedStore);
+
+                        // Other unmatched items are removed only during initialization; in a
+                        // normal sync they stay.
+                        if (initializing == true && !bKeep)
                         {
                             ShoreTrace.TraceLn("Deleting message ovm.GUID = " + ovm.Guid + " loopCount:" + loopCount);
                             DeleteItem(folder, rdoMail, deletedItems, true);
@@ -777,19 +812,18 @@
                         }
                     }
 
-                    // Removing the matched message keeps AddItems from creating a second item for
-                    // it.
-                    vmList.Remove(serverVM);
                     Marshal.ReleaseComObject(rdoMail);
                 }
-            }
-            catch (Exception e)
-            {
-                // A failure ends this pass; messages not yet matched stay in vmList and are later
-                // handed to AddItems by the caller.
-                Log("Utils.Synchronize failed:");
-                Log(e.ToString());
-            }
+                catch (Exception e)
+                {
+                    // Every release above is the last step for its item, so a failed item has not
+                    // been released yet.
+                    Log("Utils.Synchronize failed on an item, loopCount:" + loopCount);
+                    Log(e.ToString());
+                    Marshal.ReleaseComObject(rdoMail);
+                }
+            }
+            return true;
         }
         
         public static void Synchronize(IVoiceMessageData[] vms, bool initializing)
@@ -800,10 +834,18 @@
             List<IVoiceMessageData> clonedInboxVoiceMessageList = new List<IVoiceMessageData>(vms);
 
             ShoreTrace.TraceLn("Synchronize Inbox initializing=" + initializing);
-            Synchronize(Globals.ThisAddIn.Inbox, clonedInboxVoiceMessageList, initializing);
+            bool bInboxRead = Synchronize(Globals.ThisAddIn.Inbox, clonedInboxVoiceMessageList, vms, initializing);
 
             ShoreTrace.TraceLn("Synchronize Deleted initializing=" + initializing);
-            Synchronize(Globals.ThisAddIn.Deleted, clonedInboxVoiceMessageList, initializing);
+            bool bDeletedRead = Synchronize(Globals.ThisAddIn.Deleted, clonedInboxVoiceMessageList, vms, initializing);
+
+            // A folder that was not read may already hold items for the messages still in the
+            // list. Adding them now could create duplicates, so they wait for a later sync.
+            if (!bInboxRead || !bDeletedRead)
+            {
+                Log("Synchronize: a folder could not be read. No items are added.");
+                return;
+            }
 
             AddItems(clonedInboxVoiceMessageList);
 
